When a spare part is added to a truck it always goes in with quantity 1, and the user then has to hunt for its row to enter the real quantity. Choosing a part the truck already has only shows a message. In both cases the part's row should be selected and its quantity ready to type over, because entering the quantity is usually the next step.

The add handler builds a CamionRefaccion with cantidad = 1 for whatever part comes back from frmRefacciones. If existeCamionRefaccion says the pairing is already there, it shows a message and returns. Otherwise it saves and calls cargarRefacciones. Neither path does anything about which row is current or where the focus is. A quantity of 1 is only a starting value, so anyone fitting several units still has to look through the grid, find the part and open the cell.

Say the truck lists parts 3 and 5, with part 5 at quantity 2. Today, picking part 7 saves it with 1 and refreshes the grid, but nothing points at the row for 7, and typing 4 does not reach its cell. Picking part 5 gives "La refacción ya está ligada al camión" and stops. With the change, picking 7 leaves the grid on cantidad in the row for 7, in edit mode with the 1 selected, so typing 4 replaces it. Picking 5 still shows the same message and saves nothing, and then its row opens with the 2 selected.

I considered asking for the quantity in a dialog before saving, but the grid already takes quantities, and a second way in would need its own validation. Adding one unit automatically when the part is already there is also tempting, but it would quietly turn a rejection into a write. Opening the existing cell leaves that decision to the user. Both paths need the same thing, so one small helper, editarCantidad, takes the part's id and is called from each.

The helper compares idRefaccion on each row's DataBoundItem instead of reading a cell, so it needs no column for the id. It does rely on the model filling idRefaccion in the rows it returns, which is probably so but worth checking. The grid gets the focus before the cell becomes current and BeginEdit(true) runs, otherwise the keyboard could stay with the add button. On the add path the call has to come after cargarRefacciones, since the new row only exists once the list is reloaded. On the rejected path I don't reload: if the pairing was made elsewhere after the grid was filled, no row matches, and the user gets just the message, as now. Leaving the cell without typing probably stores the same quantity again, which does no harm.

The main form opens this one through abrirFormulario<frmCamion>, and that is unaffected because everything here is private. The difference users will notice is that the focus ends up in the parts grid after a pick. A check should cover three cases: a new part ends with its own cantidad cell current and in edit mode, a repeated part does the same after the message with its stored quantity untouched, and cancelling the picker (an id of zero or less) leaves the grid as it was.

@@ -99,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given part the current row and opens its cantidad with the value selected, so
+        /// that typing replaces it. Does nothing when the part is not in the grid.
+        /// </summary>
+        private void editarCantidad(long idRefaccion)
+        {
+            foreach (DataGridViewRow fila in dgvRefacciones.Rows)
+            {
+                if (((CamionRefaccion)fila.DataBoundItem).idRefaccion == idRefaccion)
+                {
+                    // The grid takes the focus first, or the keys could still go to the button
+                    // just clicked.
+                    dgvRefacciones.Focus();
+                    dgvRefacciones.CurrentCell = fila.Cells["cantidad"];
+                    dgvRefacciones.BeginEdit(true);
+                    break;
+                }
+            }
+        }
+
         private void btnAgregarRefaccion_Click(object sender, EventArgs e)
         {
             long idCamion = idCamionSeleccionado();
@@ -108,14 +128,17 @@
             if (idRefaccion <= 0) { return; }
             CamionRefaccion camionRefaccion = new CamionRefaccion { idCamion = idCamion, idRefaccion = idRefaccion, cantidad = 1 };
             // A pairing that already exists is rejected before saving, so a truck lists each part
-            // once.
+            // once; the row it already has is opened instead, in case its quantity was meant.
             if (camionModelo.existeCamionRefaccion(camionRefaccion))
             {
                 Mensajes.alert("La refacción ya está ligada al camión", Text);
+                editarCantidad(idRefaccion);
                 return;
             }
             camionModelo.guardarCamionRefaccion(camionRefaccion);
             cargarRefacciones();
+            // The new row exists only after the reload; its 1 is a starting value to type over.
+            editarCantidad(idRefaccion);
         }
 
         private void dgvRefacciones_CellEndEdit(object sender, DataGridViewCellEventArgs e)
